The gold sewing shortcut does nothing when tapped while the market or a type-1 message page is open, and the player gets no hint why. The star shortcut works from a type-1 message page. Tapping gold sewing should take the player to its market item from either place, closing what is open and discarding any unsent message text, as the star shortcut does. Village, redesign and friend-help restrictions must stay.

OnClick_GoBuyGoldSewing first checks for the player's own village, redesign mode and friend-help, and those refusals make sense. It then has two more early returns: one when mainPanelManager.CurrentPanel is Market_panel, and one when GalrarexHub.iCurrentOpenMessageType is 1. In both cases the tap is silently dropped. OnClick_GoBuyStar meets the same message state differently: it calls DeviceOpenMessagePage(0) and DeviceClearTextFieldString(), then carries on to OnClick_Market. Two shortcuts into the same Special category therefore behave differently for no reason that the code gives.

Just deleting the two returns is not enough. With a type-1 message open, the market would come up while the message page is still active and its text field still filled. With the market already current, OnClick_Market probably refuses to open a second page, so the tap would still achieve nothing. The gold sewing path needs the same preparation as the star path. I could copy that block, but then two copies of a fragile sequence would have to be kept in step. I prefer to turn the star shortcut's existing block into a private method, CloseOpenPagesForMarket, and call it from both shortcuts just before OnClick_Market.

Take a player in their own village, outside redesign and friend-help, with iCurrentOpenMessageType equal to 1 and the market not current. Today the gold sewing tap hits the second return and nothing happens. Afterwards the message page is switched to 0, its text field is cleared, ClearAllEzPanels runs, and OnClick_Market gets MarketCategory.Special and 401. Now take message type 0 with Market_panel current. Today the first return ends the call. Afterwards the open market is closed and the same OnClick_Market call follows. When neither page is open, the result is what it is now: ClearAllEzPanels, then Special with 401.

The star shortcut keeps its order: preparation first, then OnClick_Market with AUTOFOCUS_IID. Its guards stay in front of the preparation, and in the gold sewing method they stay in front as well, so a refused tap never closes a page or wipes typed text. That matters because the preparation is destructive: a half-written message is lost once the gold sewing tap is accepted. The star shortcut already accepts that cost, and consistency seems the better choice here. The summary on the gold sewing method says that it does nothing in these two states, so it has to be rewritten too.

A test should pin down both newly handled states, checking that the message type leaves 1 and that the market opens on Special with 401. It should also cover each of the three refusals with a page open, to show that nothing is closed, and the star shortcut from the same states. Two things still have to be checked in the running game: that closing the market takes effect soon enough for the immediate reopening, which the star path probably relies on already, and that no button wired to the gold sewing shortcut counts on it being inert inside the market.

@@ -200,6 +200,18 @@
         if (FriendHelpScenarioHandler.instance.IsPlaying)
             return;
 
+        CloseOpenPagesForMarket();
+        //AutoFocus기능 붙인다
+        OnClick_Market(MarketCategory.Special, DRATADEXHubAndroid.AUTOFOCUS_IID);
+    }
+
+    /// <summary>
+    /// Shared by the star and gold sewing shortcuts. Closes a type-1 message page and drops its
+    /// text, then closes an open market or else clears all pages, so that the market can open.
+    /// Call it only after the shortcut's own checks have passed.
+    /// </summary>
+    private void CloseOpenPagesForMarket()
+    {
         if (GalrarexHub.iCurrentOpenMessageType == 1)
         {
             GalrarexHub.DeviceOpenMessagePage(0);
@@ -215,14 +227,12 @@
         {
             ClearAllEzPanels();
         }
-        //AutoFocus기능 붙인다
-        OnClick_Market(MarketCategory.Special, DRATADEXHubAndroid.AUTOFOCUS_IID);
-	}
-
-
-	/// <summary>
-	/// Unlike the star shortcut, it does nothing while the market or a type-1 message is open.
-	/// Otherwise it clears pages and opens Special with item id 401.
+	}
+
+
+	/// <summary>
+	/// Like the star shortcut, it also works while the market or a type-1 message is open: what is
+	/// open is closed first, then the market opens on Special with item id 401.
 	/// </summary>
 	public void OnClick_GoBuyGoldSewing()
 	{
@@ -231,12 +241,7 @@
 		if (FriendHelpScenarioHandler.instance.IsPlaying)
             return;
 
-		if( mainPanelManager.CurrentPanel == Market_panel ) return;
-        if (GalrarexHub.iCurrentOpenMessageType == 1)
-            return;
-
-
-		ClearAllEzPanels();
+		CloseOpenPagesForMarket();
 		OnClick_Market( MarketCategory.Special, 401 );
 	}
 
